A balloon row can be refreshed with newer data for its transfer, but it does not always follow. Once an error has been shown, the row stays red with the old text even when the newer data has no error. Once the speed has been hidden, it never comes back, and a hidden action icon can stay hidden. Pressing stop only pops up "Stop upload test.", and the row looks unchanged. Every refresh should show the transfer's present condition. After a successful stop request the row itself should say it is stopping, without the popup, until the transfer finishes, fails or starts over.

The row is drawn by LoadData, and the rest of the program relies on calling it more than once: the balloon list puts a newer TransferItem into _listItem on an existing row and calls LoadData again. So the method has to work as a redraw as well as a first draw. The present lines mostly assume a fresh control, and what the previous pass left in the controls leaks into the next one.

The clearest leak is the error text. tbErrMsg.Text is assigned only when _listItem.Message is non-empty, and the error appearance is then decided by looking at tbErrMsg.Text instead of at the item. The control has become the memory of the row. Once it holds a message, nothing here empties it, so every later pass takes the error branch whatever the item says.

Take an item at 40 with the Message "Access denied", followed by a newer one at 55 with an empty Message and a Speed of "1 MB/s". On the second pass the present lines first set the bar green because Message is empty, then find "Access denied" still in tbErrMsg, paint the bar red again, hide the speed and show error.png. The label reads 55% beside a failure that the item no longer reports. With the new lines the second pass resolves to running: the error text is emptied, the bar is green, the speed is visible and reads "1 MB/s", and the icon is hidden.

The second leak is tbSpeed.Visibility. Both the error branch and the completion branch set it to Hidden, and no branch sets it back to Visible. If an item at 100 is followed by one at 10 with no message, the finish icon goes away through the else branch but the speed stays hidden, so the row shows neither. Under the new lines visibility is assigned on every pass in both directions, and the 10 percent item gets its speed back.

There is a smaller leak of the same kind in the layout step. The branch with neither size nor icon hides imgAction, while the branch for an icon without a size sets the name width to 215 and never makes the icon visible. A row that first draws an action without an icon and then, say, a Delete reserves room for a picture that stays hidden. One assignment in that branch cures it. The branch that shows a size already does the same.

The stop button is the other half of the need. After sending StopTransfer it opens a message box saying "Stop upload test.", which reads like a development leftover, is wrong for a download or a delete, and has to be dismissed. The row then carries on exactly as before, so the user cannot tell whether a stop is pending. The row is the natural place for that feedback, and it only works if the row has a dependable idea of its own state.

I could patch each leak separately by clearing tbErrMsg in an else and restoring tbSpeed in another. That would repair today's symptoms, but adding a stopping display on top would mean one more set of conditions spread over the same controls. I prefer to name the state once, as a small private enum with Running, Stopping, Finished and Failed, let GetState decide it from the item, and let ShowState set every control that depends on it. The early green assignment and the speed text move there too, so no earlier line competes with it.

The order of the checks in GetState matters. The present code lets an error win over completion, since the finish icon requires an empty error text, and I keep that: a non-empty Message gives Failed before the percentage is looked at. Finished comes next with the same bound, Precentage >= 100. Stopping comes only after both, because a transfer that has failed or finished has nothing left to stop, and its outcome tells the user more than the pending request does.

The pending stop cannot be read from TransferItem as it is used here, so the row has to remember it. A plain boolean would be risky, because _listItem can be replaced. I store the ID the stop was sent for and compare it with the current item's TransferItemID, so an item with another ID never inherits the stopping display. ShowState forgets the request whenever the state is anything other than Stopping, which keeps a later restart from being labelled as stopping after a failure or a finish.

One case remains: a transfer that is stopped and begins again under the same ID without any message in between. I also remember the percentage at the moment of the request and treat a lower value as a restart. If stop is pressed at 60 and a late update brings 62, the row still says "Stopping...". If the next item is at 5, the row goes back to Running and the request is forgotten. A transfer resumed from the same point or beyond cannot be told from a late update, so it keeps the stopping text until it ends. I accept that limit, because guessing with a timer would be worse.

In btnStop_Click the request is recorded only after SendMessage returns. If the call throws, for instance because the client is null, the existing catch still shows the message and stack trace, and the row does not claim a stop that was never sent. A second click sends the request again, as it does now. On a row that has already failed or finished the request also still goes out, but the row simply keeps showing its outcome.

The stopping display reuses tbSpeed for its text, since the speed of a transfer being stopped is of little interest and the space is already there. The bar turns orange so that it differs from both the green and the red. The percentage label stays as it is, with its truncating cast, so the user still sees how far the transfer got. The fallback to a half full bar when assigning the value throws is not involved.

The change in error behaviour deserves a check on the sending side. If the sender reports a failure once and then sends further items for the same failed transfer with an empty message, the row will now drop the error where it used to hold it. I think the item should be the authority, and probably a failed item keeps its message, but that still has to be confirmed. The members used by other code, _listItem and LoadData, keep their names and signatures, and a row drawn once from a fresh item looks as it does today.

A test should drive one control through several items instead of creating a new control for each. It should pin that an error followed by an empty message clears the text and the red bar, that 100 followed by 10 brings the speed back, and that an action without an icon followed by a Delete shows the icon. For stopping, it should pin that a request at 60 survives 62, ends at 5, gives way to a message and to 100, does not carry over to another ID, and is not recorded when sending throws.

@@ -2,7 +2,8 @@
  * Renders one transfer entry as a compact balloon row. The constructor stores the TransferItem and
  * fills every text block, icon and the progress bar through LoadData, which runs again when the
  * control is loaded. The stop button sends a StopTransfer request for the item's ID through the
- * notify client held by MainWindow. Clicking the grid asks the main window to show the full
+ * notify client held by MainWindow, and the row then shows that it is stopping until the transfer
+ * finishes, fails or starts over. Clicking the grid asks the main window to show the full
  * transfer list.
  */
 using System;
@@ -21,7 +22,8 @@
     public partial class BalloonDataItem : UserControl
     {
         /// <summary>
-        /// The transfer being shown; LoadData reads every value from it, so it must be non-null
+        /// The transfer being shown. A newer item may be put here, followed by a call to LoadData,
+        /// which keeps nothing of the item drawn before. It must be non-null
         /// before the constructor calls LoadData.
         /// </summary>
         public TransferItem _listItem = null;
@@ -31,6 +33,26 @@
         /// </summary>
         private DataContract.NotifyClient _notifyClient => MainWindow.notifyClient;
 
+        /// <summary>
+        /// What the row tells the user about its transfer; worked out afresh by every LoadData.
+        /// </summary>
+        private enum RowState
+        {
+            Running,
+            Stopping,
+            Finished,
+            Failed
+        }
+        /// <summary>
+        /// ID of the transfer this row has sent a stop request for, or null when none is pending.
+        /// </summary>
+        private string _stopRequestedID = null;
+        /// <summary>
+        /// Percentage reached when the stop was requested; a lower value later means that the
+        /// transfer has started over.
+        /// </summary>
+        private double _stopRequestedAt = 0;
+
         public BalloonDataItem(TransferItem listitem)
         {
             _listItem = listitem;
@@ -39,6 +61,10 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Draws the whole row from the current item. It may be called any number of times, so
+        /// whatever one state changes in the controls has to be set back by the others.
+        /// </summary>
         public void LoadData()
         {
             tbID.Text = _listItem.TransferItemID;
@@ -108,6 +134,7 @@
             else if (string.IsNullOrEmpty(tbSize.Text))
             {
                 tbSize.Visibility = Visibility.Hidden;
+                imgAction.Visibility = Visibility.Visible;
                 tbName.Width = 215;
                 tbName.Text = objName;
             }
@@ -119,10 +146,6 @@
                 tbName.Text = objName;
             }
 
-            if (string.IsNullOrEmpty(_listItem.Message))
-            {
-                prbProgress.Foreground = new SolidColorBrush(Colors.Green);
-            }
             // If assigning the percentage to the progress bar throws, the bar is shown half full
             // and the rest of the row is still drawn.
             try
@@ -133,36 +156,71 @@
             {
                 prbProgress.Value = 50;
             }
-            tbSpeed.Text = _listItem.Speed;
-            tbSpeed.ToolTip = "Speed: " + tbSpeed.Text;
 
             // The cast truncates, so 99.9 reads as 99% and the label shows 100% only once the
             // value reaches 100.
             tbCompleted.Text = (int)_listItem.Precentage + "%";
 
-            // tbErrMsg is only overwritten when a message exists, so text left by an earlier
-            // LoadData call stays and keeps the row in its error state.
+            ShowState(GetState());
+        }
+
+        /// <summary>
+        /// Works out the state from the current item and the pending stop request, never from what
+        /// the controls show.
+        /// </summary>
+        private RowState GetState()
+        {
+            // An error takes precedence over a finished transfer, and both outcomes take
+            // precedence over a stop that is still pending.
             if (!string.IsNullOrEmpty(_listItem.Message))
-                tbErrMsg.Text = _listItem.Message;//message
-
-            if (!string.IsNullOrEmpty(tbErrMsg.Text))
-            {
-                tbSpeed.Visibility = Visibility.Hidden;
-                imgCompleted.Visibility = Visibility.Visible;
-                prbProgress.Foreground = new SolidColorBrush(Colors.Red);
-                imgCompleted.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/transferlist/error.png", UriKind.Relative));
-
-            }
-            else
-                imgCompleted.Visibility = Visibility.Hidden;
-            // Completion shows the finish icon only without error text, so an error takes
-            // precedence over a finished transfer.
-            if (_listItem.Precentage >= 100 && string.IsNullOrEmpty(tbErrMsg.Text))
-            {
-                tbSpeed.Visibility = Visibility.Hidden;
-                imgCompleted.Visibility = Visibility.Visible;
-                imgCompleted.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/transferlist/finish.png", UriKind.Relative));
-            }
+                return RowState.Failed;
+            if (_listItem.Precentage >= 100)
+                return RowState.Finished;
+            // The request counts only for the transfer it was sent for, and only until that
+            // transfer falls back behind the point where it was asked to stop.
+            if (_stopRequestedID != null
+                && _stopRequestedID == _listItem.TransferItemID
+                && _listItem.Precentage >= _stopRequestedAt)
+                return RowState.Stopping;
+            return RowState.Running;
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the state, so nothing is left over from an earlier one.
+        /// </summary>
+        private void ShowState(RowState state)
+        {
+            // The speed and the result icon exclude each other.
+            bool ended = state == RowState.Finished || state == RowState.Failed;
+            tbSpeed.Visibility = ended ? Visibility.Hidden : Visibility.Visible;
+            imgCompleted.Visibility = ended ? Visibility.Visible : Visibility.Hidden;
+            tbErrMsg.Text = state == RowState.Failed ? _listItem.Message : "";
+
+            switch (state)
+            {
+                case RowState.Failed:
+                    prbProgress.Foreground = new SolidColorBrush(Colors.Red);
+                    imgCompleted.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/transferlist/error.png", UriKind.Relative));
+                    break;
+                case RowState.Finished:
+                    prbProgress.Foreground = new SolidColorBrush(Colors.Green);
+                    imgCompleted.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources/transferlist/finish.png", UriKind.Relative));
+                    break;
+                case RowState.Stopping:
+                    prbProgress.Foreground = new SolidColorBrush(Colors.Orange);
+                    tbSpeed.Text = "Stopping...";
+                    tbSpeed.ToolTip = "Waiting for the transfer to stop";
+                    break;
+                default:
+                    prbProgress.Foreground = new SolidColorBrush(Colors.Green);
+                    tbSpeed.Text = _listItem.Speed;
+                    tbSpeed.ToolTip = "Speed: " + tbSpeed.Text;
+                    break;
+            }
+
+            // Any other state settles the request, so a later restart is not shown as stopping.
+            if (state != RowState.Stopping)
+                _stopRequestedID = null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -180,7 +238,11 @@
                 // exception, including one from a null client, is shown to the user with its stack
                 // trace.
                 _notifyClient.SendMessage<StopTransfer>(new StopTransfer() { TransferItemID = _listItem.TransferItemID, TransStopAct= StopAction.Stop});
-                MessageBox.Show("Stop upload test.");
+                // Recorded only after the request has gone out, so a failed send leaves the row
+                // as it was.
+                _stopRequestedID = _listItem.TransferItemID;
+                _stopRequestedAt = _listItem.Precentage;
+                LoadData();
             }
             catch (Exception ee)
             {
